The schedule header silently substitutes values. When fleet numbers are switched on it shows the fleet number and drops the registration, and when nobody is assigned it shows the vehicle's default driver exactly as if that person had been given the round. Someone reading an operations screen or round sheet needs to know which lorry is meant and whether the driver is really assigned. The header should carry both vehicle identifiers, say whether the driver is only the default, and offer ready display texts such as "F12 (AB12 CDE)" and "Name (default)". The existing vehicle and driver texts must stay exactly as they are.

GetScheduleDetails makes two choices on the reader's behalf and keeps only the outcome of each. Vehicle becomes the fleet number when UseVehicleFleetNo is set and FleetNo is not empty, otherwise the registration, or "no vehicle" when VehicleId has no value. Driver becomes the schedule's own driver name, or the vehicle's default driver name when the schedule has none, or an empty string. After the query has run, ScheduleDetails holds one string for each and nothing about how it was reached.

That loses information which matters in this job. A driver who is merely the vehicle's default has not been put on the round by anyone, yet the header reads the same as for a confirmed assignment. A fleet number is handy in the yard but is not what is on the number plate, and with the flag on the registration is nowhere in the header. A caller could go back to the database with VehicleId, but it would then have to repeat the same fallback conditions and keep them in step with this query.

So I want the query to report the facts at the moment it makes the choice. VehicleRegistration and VehicleFleetNo carry both identifiers, whichever of them the label uses, and IsDefaultDriver is true exactly when the driver expression takes its second branch: a.Driver is null, the schedule has a vehicle, and that vehicle has a DefaultDriverId. Placing the flag directly under the Driver expression keeps the two conditions side by side, so whoever alters one has the other in view.

The obvious shortcut is to write the fuller text straight into Vehicle and Driver. I reject that because those strings are already consumed: OperationsHelper puts the result of this method in its Schedule property, and the round sheet reports take lists of ScheduleDetails. A report column is probably sized for the short label, and other code may compare or sort on the plain name. Leaving both strings alone and offering the longer ones next to them lets each screen or sheet move over when it suits. It also means nothing looks different to an operator until a consumer uses the new values.

The display texts belong on ScheduleDetails and not in the query. Date already works that way: it is a read-only property derived from DateRaw. VehicleFullLabel and DriverLabel follow that pattern, so the SQL only fetches plain columns and one condition, and the wording lives in one place in memory. I also considered an enum naming the source of each text, but a boolean covers the driver, and the vehicle's source follows from comparing the label with the fleet number. An enum inside the projection would also lean harder on the query translator for no gain.

Take a vehicle with fleet number "F12" and registration "AB12 CDE", UseVehicleFleetNo true, no driver on the schedule and a default driver named "Driver A". Today the header gives Vehicle "F12" and Driver "Driver A", and that is all it says about either. With the change those two are the same, VehicleFullLabel is "F12 (AB12 CDE)", IsDefaultDriver is true and DriverLabel is "Driver A (default)". With UseVehicleFleetNo false, Vehicle is "AB12 CDE" as now and the full label turns round to "AB12 CDE (F12)".

A schedule with no vehicle and no driver gives "no vehicle" and an empty driver today. The new identifiers are then empty strings, so the full label stays "no vehicle", the flag is false and DriverLabel is empty. A vehicle without a fleet number must not end in empty brackets, and a fleet number of only spaces should count as missing too, hence the whitespace check. If both identifiers are equal, repeating the value helps nobody, so the plain label is returned. A default driver with an empty name gets no "(default)" suffix, since there is nothing to qualify.

OPSHelper also creates a ScheduleDetails with its own initialiser. Unless it sets the new properties they stay null and false, and both labels then fall back to whatever Vehicle and Driver hold, which is the right neutral behaviour. One caution is that code which overwrites Driver afterwards should also set IsDefaultDriver, because the label trusts the flag. If the object is serialised to a browser, the extra properties will probably appear there as well, which still has to be checked but should be harmless.

Tests can cover the label logic without a database by setting properties on ScheduleDetails: fleet number shown, registration shown, blank fleet number, equal identifiers, no vehicle, and the driver with and without the flag. For the query, a test against a data context should pin that an assigned driver leaves IsDefaultDriver false even when the vehicle has a default driver too, that the flag is true only when the fallback is used, and that Vehicle and Driver keep today's values in every case.

@@ -11,6 +11,8 @@
         /// <summary>
         /// A vehicle schedule as shown on the operations screens and round sheets: the vehicle,
         /// its driver, its mobile's state and its jobs. Date is DateRaw as a short date.
+        /// Vehicle and Driver are the short texts; VehicleFullLabel and DriverLabel also show
+        /// the vehicle's other identifier and whether the driver is only the vehicle's default.
         /// </summary>
         public class ScheduleDetails
         {
@@ -23,7 +25,15 @@
             public string Vehicle { get; set; }
             public string VehicleType { get; set; }
             public string VehicleColour { get; set; }
+            /// <summary>The vehicle's registration, whichever identifier Vehicle shows.</summary>
+            public string VehicleRegistration { get; set; }
+            /// <summary>The vehicle's fleet number, whichever identifier Vehicle shows.</summary>
+            public string VehicleFleetNo { get; set; }
             public string Driver { get; set; }
+            /// <summary>
+            /// True when the schedule has no driver of its own and Driver is the vehicle's default.
+            /// </summary>
+            public bool IsDefaultDriver { get; set; }
             public string HaulierRef { get; set; }
             public bool IsMobile { get; set; }
             public bool IsTracking { get; set; }
@@ -40,6 +50,28 @@
             public string ItemViewState { get; set; }
             public List<OperationsHelper.JobItem> Jobs { get; set; }
 
+            /// <summary>
+            /// Vehicle followed by the vehicle's other identifier in brackets: the registration when
+            /// Vehicle is the fleet number, else the fleet number. Just Vehicle when there is no
+            /// other identifier or both are the same.
+            /// </summary>
+            public string VehicleFullLabel
+            {
+                get
+                {
+                    string other = Vehicle == VehicleFleetNo ? VehicleRegistration : VehicleFleetNo;
+                    return string.IsNullOrWhiteSpace(other) || other == Vehicle ? Vehicle : Vehicle + " (" + other + ")";
+                }
+            }
+
+            /// <summary>
+            /// Driver, marked as the default when nobody is assigned to the schedule itself.
+            /// </summary>
+            public string DriverLabel
+            {
+                get { return IsDefaultDriver && !string.IsNullOrWhiteSpace(Driver) ? Driver + " (default)" : Driver; }
+            }
+
             public ScheduleDetails()
             {
                 Jobs = new List<OperationsHelper.JobItem>();
@@ -50,7 +82,9 @@
         /// The header of one vehicle schedule as the operations screens show it, filled as the
         /// vehicle list of the operations screen fills it: the vehicle label is the fleet number
         /// when UseVehicleFleetNo is set and it has one, else the registration; the driver falls
-        /// back from the schedule's to the vehicle's default driver. Null for an unknown id.
+        /// back from the schedule's to the vehicle's default driver, and IsDefaultDriver tells
+        /// when it did. The registration and the fleet number are both filled whatever
+        /// UseVehicleFleetNo says, and are empty without a vehicle. Null for an unknown id.
         /// </summary>
         public static ScheduleDetails GetScheduleDetails(OperationJobType opsType, long vehicleScheduleId, bool showLastKnownJobDetails, ZalroniaDataContext dc, bool GetFromAppConfig, bool UseVehicleFleetNo)
         {
@@ -58,8 +92,12 @@
             {
                 DateRaw = a.Date,
                 Vehicle = a.VehicleId.HasValue ? (UseVehicleFleetNo ? a.Vehicle.FleetNo != "" ? a.Vehicle.FleetNo : a.Vehicle.Registration : a.Vehicle.Registration) : "no vehicle",
+                VehicleRegistration = a.VehicleId.HasValue ? a.Vehicle.Registration : "",
+                VehicleFleetNo = a.VehicleId.HasValue ? a.Vehicle.FleetNo : "",
                 VehicleId = a.VehicleId,
                 Driver = a.Driver != null ? a.Driver.Name : (a.VehicleId.HasValue && a.Vehicle.DefaultDriverId.HasValue ? a.Vehicle.Driver.Name : ""),
+                // must match the fallback in Driver above
+                IsDefaultDriver = a.Driver == null && a.VehicleId.HasValue && a.Vehicle.DefaultDriverId.HasValue,
                 HaulierRef = a.VehicleId.HasValue && a.Vehicle.SupplierId.HasValue ? a.Vehicle.Supplier.Code : "",
                 IsMobile = a.Vehicle != null ? a.Vehicle.IsMobile : false,
                 IsTracking = a.Vehicle != null ? a.Vehicle.IsTracking : false,
